The manual expected torque dialog can contradict itself at the ends of the wrench range. The out-of-range message prints rounded limits, but the check uses the unrounded ones. A user who types exactly the limit on screen can therefore be told that this value lies outside a range ending at that same value.

Any limit the message prints should be accepted, and everything accepted today should stay accepted. A rejected value should never be printed identically to a limit it misses. Pushing should also respect the same range, leaving the dialog open when the value is outside it.

The range check converts the wrench's minimum and maximum from its native unit into the unit the user has picked, and then compares the typed value with those two raw results. If the value falls outside, it builds a message, and there it passes both bounds through `QuantizeWrenchBound` before formatting them. So the limits the user is judged by and the limits the user reads are two different pairs of numbers. The existing comment in that method even says so.

The difference is harmless while rounding moves a printed bound inwards. It hurts when rounding moves a bound outwards, that is, when the printed maximum is above the raw maximum or the printed minimum is below the raw minimum. Then there is a thin band of values that the message presents as allowed and the comparison refuses. The most likely value in that band is the printed bound itself, because someone who has just been refused will naturally type the limit they were shown.

Take a wrench with a native range of 15 to 100 foot-pounds and a user working in newton metres. The raw bounds come to about 20.337 and 135.582. I am assuming that the quantizer rounds to one decimal here, which would print 20.3 and 135.6; its real step still has to be checked. Typing 135.6 fails `value <= maximum` today, so the message says that 135.6 is outside 20.3 to 135.6. Typing 20.3 fails at the other end in the same way. Under the new lines both values are accepted and no message appears.

The simplest idea is to compare with the quantized bounds alone. I decide against it because it can also take something away. At one decimal, 20.34 foot-pounds as a native minimum stays near 27.577 raw and prints as 27.6, so 27.58 passes today and would start to fail. A value that really lies within the wrench's range should not become invalid because of how a limit is displayed.

Another way is to print the raw bounds in full. That would make the text honest, but converted values carry long decimal tails that nobody wants to read or retype, and the call to `QuantizeWrenchBound` shows a deliberate wish for tidy limits. Rounding the printed bounds inwards would also work in principle, but it needs the quantizer's step, and copying that knowledge into this dialog would create a second place to keep right.

So I accept the wider of the two at each end: the lower of the raw and printed minimum, and the higher of the raw and printed maximum. Both ends remain inclusive. Everything that passes today passes afterwards, and the only new values are those between a raw bound and the rounded bound that the message already advertises. The allowance is never larger than the rounding itself, which matters because this is a torque limit and I do not want a free-standing tolerance in it.

There is one consequence that I should check outside this dialog. A value such as 135.6 is slightly above the raw converted maximum of about 135.582. The name `QuantizeWrenchBound` suggests that the rounded figure is how the wrench itself expresses its limit, so whatever sends the value on is probably content with it. If a later step repeats the comparison with raw bounds, it would need the same treatment.

Accepting the printed limits does not remove every contradiction. The typed value also goes through `Format`, and if that rounds to the same one decimal, then 135.62 is printed as 135.6. The value is rightly refused, since it is above both 135.582 and 135.6, yet the sentence would still claim that 135.6 lies outside a range ending at 135.6. I therefore compare the formatted value with the two formatted limits, and when it matches either one I print the value with all its digits in the current culture. The user then reads 135.62 against 135.6. In every other case the value is formatted exactly as it is now.

To keep the comparison and the message tied together, I want both pairs of numbers in one small private value, `WrenchLimits`, with the raw bounds, the printed bounds and a `Contains` method. `GetWrenchLimits` builds it and keeps the present conditions for having no usable range: no positive maximum, or a native unit that does not parse. In those cases it returns null and no range complaint is made. A missing minimum still counts as zero. The message method then takes its limits from the same value that made the decision, so the two cannot drift apart again.

Push needs attention as well. `DoPushAsync` parses the text a second time because it does not trust `CanPush`, but it does not repeat the range comparison. As far as I know, a ReactiveUI command that is executed directly from code does not consult its can-execute state, so an out-of-range number could be stored and the dialog closed. Half a recheck is an odd place to stop, and the shared limits make the other half cheap. With the new lines an out-of-range value returns early, exactly as an unparseable one does, with nothing stored and the dialog left open.

I read `SelectedUnit` once at the start of that method and use the same unit for the check and for the stored value. That way the number is judged in the unit it is handed back in. I do not set a message there, because `Validate` already sets `ValidationMessage` from the same limits, and a second source for that text would only invite disagreement.

Callers should notice very little. The device task details list opens this dialog with a `Parameter`, and the completion guard reads the static `Units` list; neither of those changes shape. What differs is that printed limits are now accepted, that the wording of a near miss can carry more digits, and that a push from code with a value outside the range no longer goes through. The resource format string keeps its five arguments in the same order.

One assumption remains: `Format` should print a quantized bound without rounding it further. If it used fewer decimals than the quantizer, the figure on screen could still differ from the number being compared. Using the same quantizer output for both purposes makes that unlikely, but I would confirm it in the quantizer. I prefer that to parsing the printed text back into a number, where a culture mismatch over the decimal separator could inflate a limit badly.

Tests should use a foot-pound range viewed in newton metres and take the expected limits from the quantizer rather than hard-coding a step. They should show that each quantized bound enables push, that each raw bound still does, and that a value just beyond both produces a message in which the value and the limit read differently. Another should execute the push command directly with a value well above the maximum and confirm that the dialog is not closed. A last one should use a range with no maximum and confirm that any positive value is still accepted.

@@ -2,7 +2,9 @@
  * Runs a dialog that collects an expected torque value and unit and hands it back through the
  * Result task. SetParameter seeds the wrench range, message, unit and starting text. Every change
  * to the text or unit reruns Validate, which parses the value, checks it against the wrench range
- * converted into the chosen unit, and enables or disables PushCommand. Push or cancel stores the
+ * converted into the chosen unit, and enables or disables PushCommand. The range check also accepts
+ * the rounded bounds that its message prints, so that the message never rejects a limit it shows,
+ * and push repeats the check before it stores anything. Push or cancel stores the
  * outcome in resultValue and closes the dialog through the navigator. Dispose then completes
  * Result with that stored value, which is null after a cancel or when nothing was pushed.
  */
@@ -137,17 +139,23 @@
             return;
         }
 
-        // Null means the value is in range or there is no usable range, and only then is Push
-        // enabled.
-        ValidationMessage = FormatOutsideWrenchRange(value, SelectedUnit, wrenchRange);
+        // Null means the value is within the limits or there are no usable limits, and only then
+        // is Push enabled.
+        ValidationMessage =
+            GetWrenchLimits(SelectedUnit, wrenchRange) is { } limits && !limits.Contains(value)
+                ? FormatOutsideWrenchLimits(value, SelectedUnit, limits)
+                : null;
         CanPush = ValidationMessage is null;
     }
 
     private bool TryParseValue(out decimal value)
         => SnapOnTorqueValueParser.TryParsePositive(ValueText, out value);
 
-    private static string? FormatOutsideWrenchRange(
-        decimal value,
+    /// <summary>
+    /// Converts the wrench range into the given unit, or returns null when there is no usable
+    /// range to check against.
+    /// </summary>
+    private static WrenchLimits? GetWrenchLimits(
         SnapOnTorqueUnit unit,
         SnapOnWrenchRangeInfo? range
     )
@@ -166,39 +174,58 @@
         // missing minimum counts as zero.
         decimal minimum = SnapOnTorqueUnitConverter.Convert(range.MinTorque ?? 0m, nativeUnit, unit);
         decimal maximum = SnapOnTorqueUnitConverter.Convert(range.MaxTorque.Value, nativeUnit, unit);
-        // Both ends are inclusive: with converted bounds of 5 and 50, a value of 50 passes, while
-        // 50.5 returns the message.
-        if (value >= minimum && value <= maximum)
-        {
-            return null;
-        }
-
+        // The quantized bounds are the ones the message prints. They travel with the exact ones so
+        // that the check and the message work from the same numbers.
+        return new WrenchLimits(
+            minimum,
+            maximum,
+            SnapOnWrenchTorqueQuantizer.QuantizeWrenchBound(minimum),
+            SnapOnWrenchTorqueQuantizer.QuantizeWrenchBound(maximum)
+        );
+    }
+
+    private static string FormatOutsideWrenchLimits(
+        decimal value,
+        SnapOnTorqueUnit unit,
+        WrenchLimits limits
+    )
+    {
         string unitText = GetUnitDisplayName(unit);
-        // The message shows quantized bounds, while the comparison above used the unquantized
-        // ones.
+        string minimumText = SnapOnWrenchTorqueQuantizer.Format(limits.ShownMinimum);
+        string maximumText = SnapOnWrenchTorqueQuantizer.Format(limits.ShownMaximum);
+        string rejectedText = SnapOnWrenchTorqueQuantizer.Format(value);
+        // Formatting can round a value just past a bound onto the text of that bound. All digits
+        // are shown then, so the message does not call a limit outside of itself.
+        if (rejectedText == minimumText || rejectedText == maximumText)
+        {
+            rejectedText = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         return string.Format(
             AppResources.BteManualTorqueOutsideToolRangeFormat,
-            SnapOnWrenchTorqueQuantizer.Format(value),
+            rejectedText,
             unitText,
-            SnapOnWrenchTorqueQuantizer.Format(
-                SnapOnWrenchTorqueQuantizer.QuantizeWrenchBound(minimum)
-            ),
-            SnapOnWrenchTorqueQuantizer.Format(
-                SnapOnWrenchTorqueQuantizer.QuantizeWrenchBound(maximum)
-            ),
+            minimumText,
+            maximumText,
             unitText
         );
     }
 
     private async Task DoPushAsync(CancellationToken ct)
     {
-        // Parses again rather than trusting CanPush, and leaves the dialog open if parsing fails.
-        if (!TryParseValue(out decimal value))
+        // Read once, so the value is checked in the same unit it is handed back in.
+        SnapOnTorqueUnit unit = SelectedUnit;
+        // Parses and checks the range again rather than trusting CanPush, and leaves the dialog
+        // open if either fails.
+        if (
+            !TryParseValue(out decimal value)
+            || (GetWrenchLimits(unit, wrenchRange) is { } limits && !limits.Contains(value))
+        )
         {
             return;
         }
 
-        resultValue = new SnapOnManualExpectedTorque(value, SelectedUnit);
+        resultValue = new SnapOnManualExpectedTorque(value, unit);
         await navigator.Close(this, null, ct);
     }
 
@@ -218,4 +245,24 @@
         public SnapOnWrenchRangeInfo? WrenchRange { get; init; }
         public bool ReplacesExpectedTorque { get; init; }
     }
+
+    /// <summary>
+    /// Wrench range in the user's unit: the exact converted bounds and the rounded ones that the
+    /// message prints.
+    /// </summary>
+    private readonly record struct WrenchLimits(
+        decimal Minimum,
+        decimal Maximum,
+        decimal ShownMinimum,
+        decimal ShownMaximum
+    )
+    {
+        /// <summary>
+        /// Both ends are inclusive, and the wider of the exact and the shown bound counts. For
+        /// example, with an exact maximum of 135.58 shown as 135.6, a value of 135.6 passes, while
+        /// 135.62 does not.
+        /// </summary>
+        public bool Contains(decimal value)
+            => value >= Math.Min(Minimum, ShownMinimum) && value <= Math.Max(Maximum, ShownMaximum);
+    }
 }
